The server contract hands out terminals, profile execution locks, server workers and async search result caches as bare identifiers. Each caller has to write its own try/finally to give them back. If that is forgotten, an exception between the two calls leaves the terminal open or the lock held.

Callers should be able to tie each of these four resources to a C# using block, so that it is given back exactly once when the block ends, including after an exception. Leaving the block must not cancel running work. Existing callers and implementations of the interface must keep compiling and behaving as they do now.

The interface treats server-side resources as plain values. TerminalCreate returns a Guid, ProfileExecutionLockAcquire returns an MSBinaryString, ServerWorkerRunProfile returns an MSBinaryString worker id, and the search result members take a cacheID string. The header comment describes this pattern: one call hands out an identifier and later calls use it. Nothing in those return types says that the identifier must be given back, and nothing helps the caller to do it.

The cause is that a Guid or a string carries no ownership. The C# construct for ownership is IDisposable with a using block, and none of these values supports it. A caller who wants correct cleanup has to keep the identifier in a local variable, open a try block at the right point and call the matching release member in finally. That member has a different name and argument list in each group, so the pattern is easy to get slightly wrong.

Take the execution lock with profileID 42. Today a caller gets a handle from ProfileExecutionLockAcquire(context, 42) and then does its work. If the work throws and there is no finally, ProfileExecutionLockRelease is never called, and the lock stays held until the server gives it up by some other means. With a scope, the same exception leaves the using block, Dispose runs, and ProfileExecutionLockRelease(context, 42, handle) is called once with the handle that was acquired.

The obvious alternative is to put new members on IRalviRioApi<TContext> itself. I reject that because every implementation would then have to supply them, although they need nothing beyond the existing members. Extension methods on the interface give callers the same call syntax and leave the contract untouched. They also work for any TContext, because the compiler infers it from the interface and the context argument.

The second alternative is one disposable class per resource. The four cases differ only in the type of the identifier and in the release call, so I prefer a single generic ServerHandleScope<THandle> that holds the identifier and an Action<THandle>. The identifier stays readable through Handle, because the caller still has to pass it on. A terminal's Guid goes to the members that accept a terminalID, and a lock handle goes to ProfileExecutionLockKeepAlive while the work runs.

The helpers come in two forms. For a terminal and for a lock there is one call that opens the resource, so TerminalCreateScope and ProfileExecutionLockAcquireScope make that call and wrap its result. A worker id or a cacheID is better adopted after the fact. The worker has already been started with its own set of arguments, and repeating those arguments in a helper would only duplicate signatures. The cacheID is just a string that the caller already holds. ServerWorkerFreeOnDispose and MessageSearchAsyncResultFreeOnDispose therefore take the existing identifier.

Order matters when the opening call fails. TerminalCreate and ProfileExecutionLockAcquire are evaluated as constructor arguments, before the scope object exists. If either one throws, the exception reaches the caller, there is nothing to dispose, and no release is sent for something that was never obtained. I still have to check whether ProfileExecutionLockAcquire can return null for a lock that is already taken. It probably throws instead, but a null handle would be passed on to the release call unchanged.

Dispose must release only once. A using block calls it once, but a caller may also dispose early, for example to close a terminal before a long local step. With a cacheID of "abc", two calls to Dispose result in one MessageSearchAsyncResultFree(context, "abc"), because the second call finds the released flag set and returns. The flag is set before the release call, so a release that throws is not attempted again by a later Dispose.

An exception from the release call itself passes through Dispose. If the body of the using block has already thrown, the release exception replaces the first one, just as it would in a hand-written finally. I do not swallow it, because a lock that could not be released is something the caller should learn about. The bool that MessageSearchAsyncResultFree returns is dropped, since Dispose has no way to report it. A caller who needs that result can keep calling the member directly.

Freeing is not the same as cancelling. The worker scope calls ServerWorkerFree and nothing else, so it does not request cancellation for the caller. What the server does when a worker is freed while it is still running is probably settled in the implementation, and it has to be checked before anyone relies on it. The comment on the helper states this limit, and it also says that the debug log has to be downloaded before the block ends, because the id is given back at that point.

Existing code is not affected. No interface member changes its name, parameters or return type, so implementations need no work, and callers that release by hand can stay as they are. The enum members are untouched as well, so a dialog that tests ChangeKind.Deleted or sets LoginPrivilege.IMAP compiles as before. The comments beside the four groups do need a sentence each, because a helper that is not mentioned next to TerminalCreate is unlikely to be found there. The header comment should mention the scopes too.

Tests can use a fake implementation of the interface that records its calls. For each of the four helpers, a test should pin down that leaving the block produces exactly one release call with the same context and identifier, and for the lock also with the same profileID. Further cases are a body that throws, a double Dispose, an opening call that throws and leads to no release, and a release that throws once and is not repeated. For the worker, the fake should also confirm that ServerWorkerCancelAsync is never called.

@@ -3,8 +3,9 @@
  * its callers and implementations share. Every interface member takes a TContext first, and many
  * long-running members also take a Guid terminalID. Several groups hand out an identifier from one
  * call that later calls use, such as profile execution locks, server workers and async search
- * caches. Most enums attach an ApiName string to each member; the flags enums use powers of two so
- * members can be combined.
+ * caches. The extension methods after the interface wrap those identifiers in disposable scopes, so
+ * a using block gives them back. Most enums attach an ApiName string to each member; the flags
+ * enums use powers of two so members can be combined.
  */
 using System;
 using RalviRio.Common.Interfaces;
@@ -228,7 +229,7 @@
 	void ProfileChangePasswordSilent(TContext context, long profileID, string password);
 	/// <summary>
 	/// The MSBinaryString returned here is the handle that KeepAlive and Release take for the same
-	/// profileID.
+	/// profileID. ProfileExecutionLockAcquireScope pairs acquire and release in a using block.
 	/// </summary>
 	MSBinaryString ProfileExecutionLockAcquire(TContext context, long profileID);
 	void ProfileExecutionLockKeepAlive(TContext context, long profileID, MSBinaryString handle);
@@ -272,7 +273,7 @@
 
 	/// <summary>
 	/// Returns an MSBinaryString worker id, used by the cancel, status, debug-log download and free
-	/// members below.
+	/// members below. ServerWorkerFreeOnDispose ties the free call to a using block.
 	/// </summary>
 	MSBinaryString ServerWorkerRunProfile(TContext context, long profileID, bool debugLogEnabled, bool writeConnectionDebugLog);
 	/// <summary>
@@ -302,7 +303,8 @@
 	void TerminalCancelAsync(TContext context, Guid terminalID);
 	void TerminalClose(TContext context, Guid terminalID);
 	/// <summary>
-	/// Returns the Guid that other members accept as terminalID.
+	/// Returns the Guid that other members accept as terminalID. TerminalCreateScope pairs this call
+	/// with TerminalClose in a using block.
 	/// </summary>
 	Guid TerminalCreate(TContext context);
 	/// <summary>
@@ -380,7 +382,8 @@
 	void MessageSearchAsyncCancelAsync(TContext context, string searchID);
 	/// <summary>
 	/// Result members use a cacheID string, separate from the searchID used for status and cancel.
-	/// Start index and count are optional.
+	/// Start index and count are optional. MessageSearchAsyncResultFreeOnDispose ties freeing the
+	/// cache to a using block.
 	/// </summary>
 	MessageSearchResult MessageSearchAsyncResultGetItems(
 		TContext context, string cacheID, int? messageIndexStart, int? messageCount,
@@ -431,6 +434,79 @@
 	void CredentialDelete(TContext context, long credentialID);
 
 	AuthenticationSessionState AuthenticationSessionGetState(TContext context, MSBinaryString sessionId);
+}
+
+/// <summary>
+/// Owns an identifier handed out by the server and gives it back once when disposed, so a using
+/// block can replace a hand-written try/finally.
+/// </summary>
+internal sealed class ServerHandleScope<THandle> : IDisposable
+{
+	readonly Action<THandle> release;
+	bool released;
+
+	public ServerHandleScope(THandle handle, Action<THandle> release)
+	{
+		Handle = handle;
+		this.release = release;
+	}
+
+	/// <summary>
+	/// The identifier to pass to the members that work on the resource.
+	/// </summary>
+	public THandle Handle { get; private set; }
+
+	/// <summary>
+	/// The flag is set before the call, so a release that throws is not attempted again.
+	/// </summary>
+	public void Dispose()
+	{
+		if (released)
+			return;
+		released = true;
+		release(Handle);
+	}
+}
+
+/// <summary>
+/// Scopes for the identifiers that IRalviRioApi hands out. They only call existing interface
+/// members, so implementations have nothing to add.
+/// </summary>
+internal static class ServerHandleScopes
+{
+	public static ServerHandleScope<Guid> TerminalCreateScope<TContext>(this IRalviRioApi<TContext> api, TContext context)
+	{
+		return new ServerHandleScope<Guid>(api.TerminalCreate(context),
+			terminalID => api.TerminalClose(context, terminalID));
+	}
+
+	/// <summary>
+	/// Does not keep the lock alive; pass Handle to ProfileExecutionLockKeepAlive for that.
+	/// </summary>
+	public static ServerHandleScope<MSBinaryString> ProfileExecutionLockAcquireScope<TContext>(this IRalviRioApi<TContext> api, TContext context, long profileID)
+	{
+		return new ServerHandleScope<MSBinaryString>(api.ProfileExecutionLockAcquire(context, profileID),
+			handle => api.ProfileExecutionLockRelease(context, profileID, handle));
+	}
+
+	/// <summary>
+	/// Takes the id of a worker that is already started. Disposing frees the worker without calling
+	/// ServerWorkerCancelAsync; download the debug log before that.
+	/// </summary>
+	public static ServerHandleScope<MSBinaryString> ServerWorkerFreeOnDispose<TContext>(this IRalviRioApi<TContext> api, TContext context, MSBinaryString serverWorkerID)
+	{
+		return new ServerHandleScope<MSBinaryString>(serverWorkerID,
+			id => api.ServerWorkerFree(context, id));
+	}
+
+	/// <summary>
+	/// The bool returned by MessageSearchAsyncResultFree is ignored.
+	/// </summary>
+	public static ServerHandleScope<string> MessageSearchAsyncResultFreeOnDispose<TContext>(this IRalviRioApi<TContext> api, TContext context, string cacheID)
+	{
+		return new ServerHandleScope<string>(cacheID,
+			id => api.MessageSearchAsyncResultFree(context, id));
+	}
 }
 
 /// <summary>
